The network location search runs exactly once, with the text handed over when the view model is created. If that text is too broad and the results are cut short, or the server cannot be reached, the user has to leave the screen and start over. Make it possible to search again with other text, or retry the same text, on the same screen. The list must always belong to the newest search that succeeded, a failed search must not wipe usable rows, and the screen should be able to tell when a search is running and whether matches are missing.

The view model ties one search to one instance. The constructor stores the text in `_toSearch`, creates `NetworkLocations` and calls the private `Search()`, which takes no argument and reads that field. Nothing else can start a search or change the text. The header says that cut-short results are reported in a message box, so the user learns that the list is incomplete but has no way to narrow it from here.

The smallest useful step is to let `Search` take the text and be public. The constructor then becomes the first user of the same method, and the null handling moves there too, so a screen that passes null gets the same empty string that a caller of the constructor gets today. The print code builds this view model with a location and then sets `OnNetworkLocationSelected`; the constructor signature and that property stay as they are, so both uses keep compiling and still trigger one search at construction.

Asking the server for more entries than `MAXSEARCHRESULT` would be another answer to a short list. I don't want that: the limit is probably there to keep the answer small, and a longer list is no easier to pick from than a precise one. It also does nothing for a mistyped text or a failed connection. Creating a fresh view model per search is no better, because the caller's selection callback would have to be wired up again each time.

Once searches can be repeated, two of them can overlap. The work goes through `ExecuteEvent`, which probably runs it away from the caller, so answers may arrive in a different order from the requests. I give every search a number and let the handler compare its own number with `_searchNumber` once the server has answered. A handler that is no longer the newest returns without touching the list. Its communication error is kept quiet as well, since a message about a text the user has already replaced only confuses.

The handler must also stop reading `_toSearch` when it runs. With a changeable field, an early handler that starts late would query the newer text under the older number. Capturing the text in a local variable keeps number and query together. The field remains as the last text asked for, which a screen can show through `SearchText` and pass back in for a retry.

Take "lab" followed by "lab 2". With the present lines only "lab" is ever sent by this instance, and the second text needs a new one. With the new lines "lab" is search 1 and "lab 2" is search 2. If the answer to "lab 2" comes first, 2 equals the current number and its rows go in; when "lab" answers later, 1 differs from 2 and the rows stay. A null text at construction still sends an empty string, exactly as now.

The order of clearing matters too. At present `NetworkLocations.Clear()` runs before the server is called. That is harmless while the list is always empty at that point, but on a second search it would throw away good rows before knowing whether anything replaces them. I move the clearing after the answer and after the number check. A `CommunicationException` then leaves the earlier rows selectable, while a null response still ends in an empty list. `HasMoreResults` is set at the same moment, from the same negative `DiffCount` test, so after a failure it goes on describing the rows that are still there.

A screen needs to know when to show progress and when to look at the outcome. `IsSearching` is set before the event is handed over and cleared in a `finally`, so an exception other than `CommunicationException` does not leave it stuck. Only the newest search clears it; otherwise a superseded one would report idle while its successor is still waiting. `OnSearchFinished` is a settable `Action`, in the style of `OnNetworkLocationSelected`. I prefer that to relying on a change notification from the base class, whose exact form would have to be checked first.

Selecting a row needs attention as well. `OnSelectedSearchObject` reads `NetworkLocations[id]` twice, and a list that can be replaced in between could yield a different location for the callback than the one that was checked. Passing on the instance already fetched closes that gap. Selection also raises the number, so a search still under way neither changes the list nor shows a message after the user has gone back. An index out of range still throws before any of this happens.

I use a volatile counter rather than a lock. Changing the collection under a lock might wait for the interface thread while that thread waits to start a search. A tiny window remains between the number check and the list update, but a newer search would have to complete a whole server call within it. The counter assumes that `Search` and the selection are called from the interface thread. Whether `ExecuteEvent` accepts a second event while one is running still has to be checked before a screen offers searching during a search.

Tests should use a platform stand-in that holds handlers back. They should pin that a late older answer is ignored, that a failure after a successful search keeps the rows and `HasMoreResults`, that a null response empties the list, that `IsSearching` stays true until the newest search ends, and that selecting a row silences a pending search. One more should confirm that construction alone still sends a single request with the given text.

@@ -1,7 +1,9 @@
 /*
- * Searches the server for network locations that match the text given at construction and shows
- * the results in NetworkLocations. The search starts from the constructor and runs through the
- * platform's ExecuteEvent. When the user picks a row, that location is passed to the
+ * Searches the server for network locations and shows the results in NetworkLocations. The first
+ * search starts from the constructor with the text given there. Search starts another one with
+ * new text on the same screen; the answer to an older search is then dropped silently. Every
+ * search runs through the platform's ExecuteEvent.
+ * When the user picks a row, that location is passed to the
  * OnNetworkLocationSelected callback and the app returns to the previous screen. Communication
  * errors and results that were cut short are reported in a message box.
  */
@@ -28,9 +30,32 @@
 	public class MNetworkLocationSearchViewViewModel : XViewModel
 	{
 		private string _toSearch;
+		// Number of the newest search. A search with an older number must not touch the list.
+		private volatile int _searchNumber;
 
 		public ObservableRangeCollection<MNetworkLocation> NetworkLocations {  get; set; }
 		public Action<MNetworkLocation> OnNetworkLocationSelected {  get; set; }
+
+		/// <summary>
+		/// Called when the newest search has ended, with or without success. It is not called for
+		/// a search that was replaced by a newer one or ended by a selection.
+		/// </summary>
+		public Action OnSearchFinished {  get; set; }
+
+		/// <summary>
+		/// The text of the newest search, never null
+		/// </summary>
+		public string SearchText { get { return _toSearch; } }
+
+		/// <summary>
+		/// True while the newest search has not ended yet
+		/// </summary>
+		public bool IsSearching { get; private set; }
+
+		/// <summary>
+		/// True if the server has more matches than the rows in NetworkLocations
+		/// </summary>
+		public bool HasMoreResults { get; private set; }
 
 		/// <summary>
 		/// The STACKMARK for this ViewModel
@@ -39,22 +64,34 @@
 
 		public MNetworkLocationSearchViewViewModel(String strToSearch)
 		{
+			this.NetworkLocations = new ObservableRangeCollection<MNetworkLocation>();
+			this.Search(strToSearch);
+		}
+
+		/// <summary>
+		/// Starts a search that replaces the rows in NetworkLocations once the server has answered.
+		/// If the search fails, the earlier rows stay. Call it from the UI thread.
+		/// </summary>
+		/// <param name="strToSearch">Text to search for.</param>
+		public void Search(String strToSearch)
+		{
 			// A null search text becomes an empty string before it is passed to
 			// GetNetworkLocations.
-			_toSearch = strToSearch == null ? "" : strToSearch;
-			this.NetworkLocations = new ObservableRangeCollection<MNetworkLocation>();
-			this.Search();
-		}
-
-		private void Search()
-		{
+			string toSearch = strToSearch == null ? "" : strToSearch;
+			int searchNumber = ++_searchNumber;
+			_toSearch = toSearch;
+			this.IsSearching = true;
 			MApplication.Instance.Platform.ExecuteEvent(new MEventHandler(
 				delegate (MEvent ev, EventResult a)
 				{
 					try
 					{
+						MNetworkLocationResponse response = MonoService.Instance.GetNetworkLocations(toSearch, MLPrintAttachmentConstants.MAXSEARCHRESULT);
+						if (searchNumber != _searchNumber) {
+							return EventResult.Canceled();
+						}
+						this.HasMoreResults = response != null && response.DiffCount < 0;
 						this.NetworkLocations.Clear();
-						MNetworkLocationResponse response = MonoService.Instance.GetNetworkLocations(_toSearch, MLPrintAttachmentConstants.MAXSEARCHRESULT);
 						if (response != null) {
 							this.NetworkLocations.AddRange(response.List);
 							// A negative DiffCount from the server means more matches exist than
@@ -67,8 +104,19 @@
 					}
 					catch (CommunicationException e)
 					{
-						MApplication.Instance.ShowMessage(MApplication.Translate("Error", "Error"), e.Message, MessageType.Error);
+						if (searchNumber == _searchNumber) {
+							MApplication.Instance.ShowMessage(MApplication.Translate("Error", "Error"), e.Message, MessageType.Error);
+						}
 						return EventResult.Canceled();
+					}
+					finally
+					{
+						if (searchNumber == _searchNumber) {
+							this.IsSearching = false;
+							if (this.OnSearchFinished != null) {
+								this.OnSearchFinished();
+							}
+						}
 					}
 					return EventResult.Canceled();
 				}), null);
@@ -85,8 +133,11 @@
 			// id is a row index into NetworkLocations, so an index out of range throws before this
 			// check. The callback is skipped when it is not set, but the screen is closed either
 			// way.
+			// A search that is still running must not show a message after the screen is closed.
+			_searchNumber++;
+			this.IsSearching = false;
 			if (OnNetworkLocationSelected != null && selectedNetLocation != null) {
-				this.OnNetworkLocationSelected(this.NetworkLocations[id]);
+				this.OnNetworkLocationSelected(selectedNetLocation);
 			}
 			XApplication.Instance.BackToPreviousScreen();
 		}
